When the game ends, the flow waits for the commendation to report that it has finished, and on rescue levels for the lantern freedom animation before it. If either report never arrives, the player is stuck on the final board. Please put a limit on that wait: ten seconds of game time for each animation by default, adjustable by other code, with zero or less meaning wait forever as now. If the lantern runs out of time, the commendation should still play, once only, even if the lantern reports late. If the commendation runs out of time, the flow should move on.

The hold in OnUpdate rests on one boolean. While commendationComplete is false, OnUpdate returns the current state, and the field's own comment says that only the commendation callbacks set it back to true. OnEnter clears the flag just before it starts the animations, so from then on this state depends entirely on somebody else calling back.

On rescue levels that dependency is doubled. The commendation is started from inside the callback handed to AnimateFreedom, and the flag is released from inside the callback handed to PlayCommendation. If the lantern animation is interrupted, or its object is switched off before it finishes, the commendation never begins and the flag stays false. On other levels only the second callback matters, but losing it has the same effect. I don't know of a particular way either one gets lost. The point is that this state has no way out if it happens, and it sits at the very end of a level.

So the need is a bounded wait. The simplest version would be a single timer that sets commendationComplete to true. I don't like that for rescue levels: if the lantern is the part that fails, the player would lose the commendation as well, although nothing is wrong with it. Worse, a lantern callback arriving after the release would start a commendation on top of whatever the flow is doing by then.

A boolean can't tell those two situations apart, so I replace it with a small private enum, RewardStage, with the values None, LanternFreedom and Commendation. None means what true meant before: OnUpdate is free to route. The other two say which animation is being waited for, and that is exactly what I need to know when time runs out. Keeping the boolean and adding a second flag for the lantern would also work, but it would allow combinations that mean nothing.

Each stage gets its own start time, recorded when the stage begins. EnforceRewardTimeLimit compares Time.time with that start and does nothing until the limit is reached. When the lantern stage expires it starts the commendation, which begins a fresh stage with a fresh clock. When the commendation stage expires it goes to None, and the same OnUpdate call carries on into the normal routing.

I choose Time.time rather than adding up Time.deltaTime on every OnUpdate. The difference of two timestamps doesn't care how often OnUpdate is called, while a running sum is only right if it is called exactly once per frame. Time.time also follows the time scale, so if the game is paused by setting the scale to zero, the limit doesn't run down behind the pause. Real time would be the wrong clock here, because a player who leaves the game for a minute could come back to find the commendation skipped.

Take a rescue level whose lantern never calls back, with the stage starting at Time.time 100. Under the present lines commendationComplete is false at 100 and still false at 110, 200 and any later time, so OnUpdate returns the current state every time. Under the new lines the stage is LanternFreedom until 110, when the difference reaches the default limit of 10 and StartCommendation runs. If the commendation reports at 113, the stage becomes None and the next OnUpdate routes. If it never reports either, the stage expires at about 120 and the flow still gets out.

Now take a normal level where the commendation starts at 50 and reports at 53. Today the flag turns true at 53 and the following OnUpdate routes. With the stage, the callback sets None at 53, the time check returns at once because nothing is being waited for, and the following OnUpdate routes just the same. As long as the animations finish inside the limit, the player sees no difference.

The late lantern callback is the case to be careful about. Its callback now starts the commendation only if the stage is still LanternFreedom. If the limit has already moved things on to Commendation, or everything is over and the stage is None, it does nothing. That also means a callback that fires twice no longer plays two commendations. A late commendation callback needs no such check: it only writes None, which is what the stage already is after the time limit has released it.

A callback might also fire synchronously, before AnimateFreedom or PlayCommendation returns. For that reason the stage has to be set before the call is made, not after it. Otherwise a commendation that completes at once would set None and then be overwritten with Commendation, and the player would wait out the full limit for nothing. Both start methods therefore begin their stage first, in the same order as the present code, which clears the flag before it starts anything.

The commendation is now started from two places, the lantern callback and the time check, so its call moves into one method. The two existing PlayCommendation calls are already the same apart from where they sit. The local commType goes away in the process: it is initialised to BubbleTimeCombo, and the branch for val below 5 assigns BubbleTimeCombo again, so the number of moves left never changes what is played. Passing the constant directly keeps the result and spares me carrying a value over to the time check.

The limit has to be adjustable, because I can't derive the right number from this code. Ten seconds is meant to be comfortably longer than either animation, but the actual lengths still have to be checked. If one of them runs longer, the flow would move on while it is still on screen. RewardStageTimeLimit is a plain public property, read on every check, so a change takes effect even during a wait. Zero or a negative value turns the limit off and brings back the open-ended wait. It applies per stage, so a rescue level can hold for about twenty seconds at worst.

What other code relies on stays as it is. The state for determining removables reads BombsInBoard and FirstEnter, and neither changes its meaning or its moment. The flow constructs this state with the same three arguments, so the limit comes from a default and not from a new constructor parameter. On a re-entry OnEnter now resets the stage to None where it used to set the flag to true, so OnUpdate can still route at once. The comments on the field and at the top of the file describe the callback as the only release, so they have to mention the limit.

A test should pin down four things with controllable callbacks and a short limit: a prompt callback releases the state before the limit; a missing commendation callback releases it once the limit is reached and not earlier; a missing lantern callback leads to exactly one commendation, also when the lantern reports afterwards; and with a limit of zero the state keeps holding. Running the rescue case with callbacks that fire synchronously is worth adding, since it guards the order in which the stage is set and the animation started.

@@ -2,7 +2,9 @@
  * Collects every cube on the board whose status is not Normal and that has no blocker over it,
  * then decides where the end-of-game flow goes next. On the first entry only, it plays the
  * bubble-time sound and, when bombs, remaining moves or a charged used gachapon exist, starts a
- * commendation whose completion callback releases OnUpdate. OnUpdate goes to DetermineRemovables
+ * commendation whose completion callback, or failing that a time limit, releases OnUpdate. On
+ * rescue levels the lantern freedom animation runs first, under a time limit of its own; when that
+ * runs out the commendation starts without it. OnUpdate goes to DetermineRemovables
  * when bombs exist. Otherwise it asks the TriggerGacha state whether a qualifying gachapon exists
  * and, from that answer and the level flags, picks TriggerGacha, DetermineRemovables, ConvertMoves
  * or CubeCollectCompensation.
@@ -20,10 +22,25 @@
 	/// </summary>
 	private bool firstEnter=true;
 	/// <summary>
-	/// OnUpdate holds the state while this is false, and only the commendation callbacks set it
-	/// back to true.
-	/// </summary>
-	private bool commendationComplete=true;
+	/// The end-of-game animation that OnUpdate is waiting for.
+	/// </summary>
+	private enum RewardStage
+	{
+		None,
+		LanternFreedom,
+		Commendation
+	}
+	private const float DefaultRewardStageTimeLimit = 10f;
+	/// <summary>
+	/// OnUpdate holds the state while this is not None. The animation callbacks move it on, and so
+	/// does the time limit when a callback does not arrive.
+	/// </summary>
+	private RewardStage rewardStage=RewardStage.None;
+	/// <summary>
+	/// Value of Time.time when the current reward stage began.
+	/// </summary>
+	private float rewardStageStartTime;
+	private float rewardStageTimeLimit=DefaultRewardStageTimeLimit;
 	
 	public DCTriggerBombsState(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow, scene, stateId)
 	{
@@ -36,6 +53,16 @@
 	public GameTile<Transform>[] BombsInBoard
 	{
 		get { return bombsInBoard;}
+	}
+
+	/// <summary>
+	/// Longest wait, in seconds of game time, for each of the lantern freedom animation and the
+	/// commendation. Zero or less waits for their callbacks without a limit.
+	/// </summary>
+	public float RewardStageTimeLimit
+	{
+		get { return rewardStageTimeLimit; }
+		set { rewardStageTimeLimit = value; }
 	}
 
 	public bool FirstEnter{
@@ -47,7 +74,7 @@
 		bombsInBoard=GetBombs();
 		// Reset before the first-entry check so that on a re-entry, where no commendation starts,
 		// OnUpdate can route at once.
-		commendationComplete = true;
+		rewardStage = RewardStage.None;
 		bombIsTriggeredFromGameEnd=true;
 		if(firstEnter){
 			DCSoundManager.GetInstance().PlaySfx("Bubbletime",true,0);
@@ -56,34 +83,15 @@
 			// board, remaining moves, or a charged gachapon in use.
 			if((bombsInBoard!=null && bombsInBoard.Length>0) || (gameScene!=null && gameScene.GetRemainingMoves() >0) 
 				|| (gameScene!=null && gameScene.usedGachaponView != null && gameScene.usedGachaponView.Gachapon.IsManaRequirementMet)){
-				commendationComplete = false;
-				var val = gameScene.GetRemainingMoves();
-				CommendationManager.CommendationType commType = CommendationManager.CommendationType.BubbleTimeCombo;
-				if(val<5)
-				{
-					commType = CommendationManager.CommendationType.BubbleTimeCombo;
-				}
 				// On rescue levels the commendation waits for the lantern freedom animation to
-				// call back, so the two play one after the other.
+				// call back or run out of time, so the two play one after the other.
 				if(gameScene.GetLevelObjectiveType==DiggyCubesGameScene.LevelObjectiveType.Rescue)
 				{
-					gameScene.UGuiHUD.RescueLanternUi.AnimateFreedom
-						(
-							()=>{
-						gameScene.CommendationMngr.PlayCommendation(commType,null,
-							()=>{
-								commendationComplete = true;
-							},
-							null);}
-					);
+					StartLanternFreedom();
 				}
 				else
 				{
-					gameScene.CommendationMngr.PlayCommendation(commType,null,
-						()=>{
-							commendationComplete = true;
-						},
-						null);
+					StartCommendation();
 				}
 			}
 		}
@@ -91,7 +99,8 @@
 
 	public override GameFlow.State OnUpdate()
 	{
-		if(!commendationComplete){
+		EnforceRewardTimeLimit();
+		if(rewardStage != RewardStage.None){
 			return GetGameFlow().CurrentState;
 		}
 		// Bombs take priority: they are detonated through DetermineRemovables before any gachapon
@@ -134,6 +143,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Must run before the animation of the stage is started, because its callback may fire at once.
+	/// </summary>
+	private void BeginRewardStage(RewardStage stage)
+	{
+		rewardStage = stage;
+		rewardStageStartTime = Time.time;
+	}
+
+	private void StartLanternFreedom()
+	{
+		BeginRewardStage(RewardStage.LanternFreedom);
+		gameScene.UGuiHUD.RescueLanternUi.AnimateFreedom
+			(
+				()=>{
+					// A callback that arrives after the time limit must not play the
+					// commendation a second time.
+					if(rewardStage == RewardStage.LanternFreedom){
+						StartCommendation();
+					}
+				}
+			);
+	}
+
+	private void StartCommendation()
+	{
+		BeginRewardStage(RewardStage.Commendation);
+		gameScene.CommendationMngr.PlayCommendation(CommendationManager.CommendationType.BubbleTimeCombo,null,
+			()=>{
+				rewardStage = RewardStage.None;
+			},
+			null);
+	}
+
+	/// <summary>
+	/// Moves on from a reward stage whose callback has not arrived in time: the lantern stage is
+	/// followed by the commendation, and the commendation by the routing in OnUpdate.
+	/// </summary>
+	private void EnforceRewardTimeLimit()
+	{
+		if(rewardStage == RewardStage.None || rewardStageTimeLimit <= 0f){
+			return;
+		}
+		if(Time.time - rewardStageStartTime < rewardStageTimeLimit){
+			return;
+		}
+		if(rewardStage == RewardStage.LanternFreedom){
+			StartCommendation();
+		}
+		else{
+			rewardStage = RewardStage.None;
+		}
+	}
+
 	public override void Dispose()
 	{
 		bombsInBoard = null;
